Battle and menu code that needs the living members of the formation has to fetch every party member ordered by position and then drop the dead ones itself. The table can already list all alive rows, but not in formation order and not limited to formation slots. Add a query that returns only alive party members with a positive position, in ascending position order, and leave the existing queries unchanged.

SelectAllOrderByPositionId builds "SELECT * FROM PartyCapture WHERE positionId>0 ORDER BY positionId ASC;". It returns every formation member, dead or alive. SelectAllOnlyAlive goes through SelectFromDeadFlg(0), which filters on deadFlg alone. It ignores positionId, so the rows come back in no fixed order and can include rows outside the formation. No method combines the two filters. Code that wants "who is still standing, front to back" has to post-filter the ordered list in C#, and every such caller probably repeats that loop.

The simplest approach is to keep one place that builds the ordered position query and give it an optional dead-flag condition. I move the body of SelectAllOrderByPositionId into a private SelectOrderByPositionId(int deadFlg). It appends " AND deadFlg=" plus the value only when deadFlg is 0 or above. SelectAllOrderByPositionId becomes a one-line call with -1, so its SQL stays exactly "positionId>0 ORDER BY positionId ASC". A new public SelectAliveOrderByPositionId passes 0. Another option is to copy the whole StringBuilder block into a second method, but then the two would drift apart. A C# filter over SelectAllOrderByPositionId would also work, but it pulls dead rows from SQLite for nothing and does not match the way the class pushes filtering into the WHERE clause.

The int parameter follows SelectFromDeadFlg, which already compares deadFlg with 0 and 1. That agrees with Update writing DbDefine.DB_VALUE_TRUE/DB_VALUE_FALSE, which are probably 1 and 0. I pick an int rather than a nullable bool so that the numeric convention stays visible in one style across the class. I don't add a public "dead ordered by position" method because nothing asks for it yet. The helper would support it later with an argument of 1.

Here is an example with rows (id 10, positionId 1, alive), (id 11, positionId 2, dead), (id 12, positionId 0, alive) and (id 13, positionId 3, alive). SelectAllOrderByPositionId returns 10, 11, 13, both before and after the change. SelectAliveOrderByPositionId sends "SELECT * FROM PartyCapture WHERE positionId>0 AND deadFlg=0 ORDER BY positionId ASC;" and returns 10, 13. Id 12 is excluded by the position bound and id 11 by the dead flag. If every formation member is dead, the result is an empty list, not null, the same as the other list queries.

The QuestBattle and OmakeBattle controllers keep calling SelectAllOrderByPositionId, and their results must not change. A test should pin down three things. First, the SQL text of SelectAllOrderByPositionId has no deadFlg term. Second, the new method's text has exactly one " AND deadFlg=0" between the position bound and ORDER BY. Third, a row with positionId 0 or a dead flag never appears in the new result. I also update the existing comment about positive positionId so it mentions the optional dead-flag filter.

@@ -125,14 +125,28 @@
 
 	public List<PartyCaptureData> SelectAllOrderByPositionId()
 	{
+		return SelectOrderByPositionId(-1);
+	}
+
+	/// <summary>
+	/// A deadFlg below 0 applies no dead-flag filter; 0 or 1 keeps only alive or only dead rows.
+	/// </summary>
+	List<PartyCaptureData> SelectOrderByPositionId(int deadFlg)
+	{
 		var ret = new List<PartyCaptureData>();
 
 		var sb = new StringBuilder();
 		sb.Append("SELECT * FROM "); sb.Append(TableName);
 		sb.Append(" WHERE ");
 		// Only rows with a positive positionId are returned, in ascending order, so a row with
-		// positionId 0 or below never appears in this list.
+		// positionId 0 or below never appears in this list; the dead flag is compared only when
+		// a filter value is given.
 		sb.Append(COL_POSITIONID); sb.Append(">"); sb.Append(0);
+		if (deadFlg >= 0)
+		{
+			sb.Append(" AND ");
+			sb.Append(COL_DEADFLG); sb.Append("="); sb.Append(deadFlg);
+		}
 		sb.Append(" ORDER BY ");
 		sb.Append(COL_POSITIONID); sb.Append(" ASC");
 		sb.Append(";");
@@ -155,6 +169,15 @@
 	public List<PartyCaptureData> SelectAllOnlyDead()
 	{
 		return SelectFromDeadFlg(1);
+	}
+
+	/// <summary>
+	/// Alive party members in ascending positionId order; dead rows and rows with positionId 0 or
+	/// below are left out.
+	/// </summary>
+	public List<PartyCaptureData> SelectAliveOrderByPositionId()
+	{
+		return SelectOrderByPositionId(0);
 	}
 
 	List<PartyCaptureData> SelectFromDeadFlg(int deadFlg)
